When a plate group is matched to a slab, the packing step accepts a limited number of pieces, and some of those places go to pieces that can never be cut from the length still free. Pieces that are already booked or not allowed also count when deciding whether the greedy pre-fill runs first. A slab can then be left short although a fitting piece exists. Only usable pieces should influence the pre-fill decision, and only pieces, or numbers of equal pieces, that fit the remaining length should be offered for packing. Delivery-date order and the existing limits stay; chosen pieces may change.

GetMaxGrp fills the free length LenDif in two stages. If the group is big, GETCruPileTmp takes pieces greedily and shrinks LenDif. After that, a loop collects candidates in delivery order and writes their PL_CD values and encoded lengths into two string builders for the solver. The loop stops once lstLen holds more than 35 entries, so at most 36 pieces are ever offered. Those 36 places are the scarce resource here, and the present code spends them carelessly.

The guard meant to save places compares the number of pieces with the same ORD_LEN already collected against LenDif divided by ORD_LEN. For the first piece of any length that number is zero, and zero is never greater than a positive quotient. So the first piece of every distinct length is accepted, even when it is longer than the whole of LenDif. Nothing else in the loop tests whether a piece fits.

An example makes the cost clear. Say LenDif is 9000 after the pre-fill, the head crop is 50, and the group has 36 pieces due early with distinct lengths from 12000 upwards, followed by one of 8000 due later. For the 12000 piece the guard asks whether 0 is greater than 0.75, so it goes in, and so do the other 35. The loop then breaks before it reaches the 8000 piece. The solver gets a capacity of 9000 and 36 pieces that all exceed it, and the one useful piece is never offered.

With the new rule each of those 36 pieces has a cut length of at least 12050, which is more than 9000, so none of them takes a place. The 8000 piece has a cut length of 8050, passes, and is encoded as 805000002 because it is now the first candidate and gets row 2. The early pieces are not lost to the group; they simply are not offered for a length they cannot use.

The same guard is also loose for repeated lengths. With LenDif 25000 and four pieces of 10000, the quotient is 2.5, so counts of 0, 1 and 2 all pass and three pieces are collected, although three need 30000 before any crop. Under the new rule the cut length is 10050, one copy needs 10050, two need 20100, and a third would bring the total to 30150, so exactly two are offered. These two are the earliest due, since the order is unchanged.

I compare cut lengths rather than ORD_LEN, because that is what a piece really costs: its length, the crop, and SMP_LEN when SMP_LOT_UNIT is "C". Counting by cut length also separates two pieces with the same ORD_LEN where only one needs a sample. Today they share one counter, so sampled pieces can push out plain ones that would still fit. Pieces with equal cut length are interchangeable for packing purposes, so capping their number at what fits loses no possible total.

The second weakness is the decision to pre-fill. It looks at tpg.CRU_PIEs.Count, which includes pieces already in glLtPlate, pieces already in TPF_TMP, and pieces with OVER_FLG "1" when the thickness group has OVER_FLG "0". Both loops later refuse all of these. A group of 50 pieces with 30 already in glLtPlate therefore goes through the greedy stage, although the 20 that remain would all be within the solver's reach. I want the count taken over usable pieces only, so that this group goes straight to packing with the full LenDif. A group with 36 or more usable pieces still gets the pre-fill.

To do this I need one definition of a usable piece and one of its cut length. At present both are written out twice, once in GetMaxGrp and once in GETCruPileTmp, and the quality row is searched for again each time SMP_LEN is needed. I move them into two small private helpers, GetPileUsable and GetPileCutLen, and put the choice of candidates in GetPilePackCand. The pre-fill decision, the greedy loop and the candidate choice then cannot drift apart on what counts as usable.

One alternative is simply to raise the limit of 36. That makes the solver's problem larger for every group with more than 36 candidates and still lets misfits crowd out useful pieces when a group has enough distinct lengths. Another is to sort candidates by how well they fit, but then the delivery date no longer leads, and that order looks deliberate. Filtering out what cannot fit keeps both the limit and the order, and it is enough.

The greedy stage itself keeps its rules. Its fit test stays strict: with Len 100000, a crop of 50 and a 30000 piece, 100000 is greater than 30050 and Len becomes 69950, as now. The stop below 40000 still follows every piece that reaches it. Refused pieces already bypass that stop through their continue, and with the shared helper they never enter the loop body, so the outcome is the same. The comment there says skipped pieces are included, which is only true of those that do not fit, so I word it that way.

The candidate rule, unlike the greedy test, lets a piece through when it needs exactly the remaining length. The encoded value adds the row number to the scaled length, so the solver probably refuses such an exact fit anyway, depending on how OR_T.Main applies the capacity. I leave the encoding alone, since the distinct low digits may matter there, and offering such a piece does no harm.

If nothing usable fits, the candidate list is empty and so is stringBuilder. The existing condition on its length then skips the solver, and whatever the pre-fill chose still goes on through the second half of the outer condition. That is better than passing on a problem made only of misfits. One small shift concerns the quality row: it is now read before the repeat check, so a surplus piece without a row in gltQltyMatr fails where it might have been skipped before. A first piece of that length without a row already fails today, so I accept this rather than hide missing data.

Results can differ for some groups, which is the purpose. Even where the set of feasible choices is unchanged, row numbers move up when misfits drop out, so a tie between equal totals may resolve differently. The signatures of GetMaxGrp and GETCruPileTmp stay as they are, so the existing call in SlabCoilControler.CalInfo.cs, which passes the group by ref along with the length limits, needs no change. The new helpers are private and static, in line with the static lists they read.

Tests should pin down the candidate choice first: the 9000 case must offer the 8000 piece, and the 25000 case must offer two of the four 10000 pieces, the earliest due. A pair with equal ORD_LEN where only one has SMP_LOT_UNIT "C" should be counted separately. For the pre-fill, a group of 50 with 30 booked should reach packing with its full length, while 36 usable pieces should still trigger the greedy stage. Finally, a case with more than 36 distinct fitting lengths should show that the limit still holds.

@@ -2,8 +2,9 @@
  * Matches plate pieces to a slab, one plate group at a time. ResetGrpInfoPz runs GrpCutOverFlPz1
  * on every group in parallel, asks getTpgPz for the best group, and starts a second parallel pass
  * if none was chosen. GetMaxGrp fills one group's usable length in three steps. It works out that
- * length, pre-fills it greedily through GETCruPileTmp when the group has more than 35 pieces, then
- * hands up to 36 further candidates to OR_T.Main as a packing problem. From the chosen pieces it
+ * length, pre-fills it greedily through GETCruPileTmp when the group has more than 35 usable
+ * pieces, then hands up to 36 further candidates that still fit (GetPilePackCand) to OR_T.Main as
+ * a packing problem. Both steps share GetPileUsable and GetPileCutLen. From the chosen pieces it
  * sets the group's length, thickness, weight and slab length. All of these read the static lists
  * glLtPlate, gltQltyMatr and gltTbPlatePzGrp.
  */
@@ -65,6 +66,38 @@
             logger.InfoFormat("同钢种平扎分组匹配结束 用时：{0}", ((TimeSpan)(dtNow - dtStart)).TotalSeconds.ToString());
         }
         /// <summary>
+        /// 组内可用子板 按交货期、长度排序
+        /// </summary>
+        /// <param name="tpgt"></param>
+        /// <param name="tpg"></param>
+        /// <returns></returns>
+        private static IEnumerable<TB_PLATE_FIC> GetPileUsable(TB_PLATE_GRP_THKGRP tpgt, TB_PLATE_GRP tpg)
+        {
+            // Leaves out pieces listed in glLtPlate, extra pieces (OVER_FLG "1") when the thickness
+            // group does not let them in, and pieces already in TPF_TMP.
+            return tpg.CRU_PIEs.OrderBy(p => Convert.ToDecimal(p.Order.CUST_DEL_TO_DATE)).ThenByDescending(p => p.ORD_LEN)
+                .Where(e => !glLtPlate.Contains(e.PL_CD))
+                .Where(e => !(tpgt.OVER_FLG == "0" && e.OVER_FLG == "1"))
+                .Where(e => tpgt.TPF_TMP.Where(p => p.PL_CD == e.PL_CD).Count() == 0);
+        }
+        /// <summary>
+        /// 子板占用长度（含切损、试样）
+        /// </summary>
+        /// <param name="tpf"></param>
+        /// <param name="cutLoss"></param>
+        /// <returns></returns>
+        private static decimal GetPileCutLen(TB_PLATE_FIC tpf, decimal cutLoss)
+        {
+            var qlty = gltQltyMatr.Where(p => p.ORD_NO == tpf.ORD_NO && p.ORD_ITEM == tpf.ORD_ITEM).FirstOrDefault();
+            decimal cutLen = tpf.ORD_LEN + cutLoss;
+            // For sample unit "C", the piece also consumes its SMP_LEN.
+            if (qlty.SMP_LOT_UNIT == "C")
+            {
+                cutLen = cutLen + qlty.SMP_LEN;
+            }
+            return cutLen;
+        }
+        /// <summary>
         /// 组内
         /// </summary>
         /// <param name="tSlab"></param>
@@ -94,57 +127,26 @@
             // their encoded lengths in the same order.
             StringBuilder stringBuilder = new StringBuilder();
             StringBuilder stringBuilder2 = new StringBuilder();
-            List<decimal> lstLen = new List<decimal>();
             //保存临时结果
             tpg.CRU_PIEs_TMP = new List<TB_PLATE_FIC>();
             tpg.CRU_PIEs_ACT = new List<TB_PLATE_FIC>();
-            // With more than 35 pieces, the greedy pre-fill claims length first. Because LenDif is
-            // passed by ref, it shrinks, and the solver then packs only what is left.
-            if (tpg.CRU_PIEs.Count > 35)
+            // With more than 35 usable pieces, the greedy pre-fill claims length first. Because
+            // LenDif is passed by ref, it shrinks, and the solver then packs only what is left.
+            // Pieces that neither step may take do not count here.
+            if (GetPileUsable(tpgt, tpg).Count() > 35)
             {
                 GETCruPileTmp(tpgt, tpg, ref LenDif, intHead);
             }
             // row is incremented before use, so the first candidate gets 2.
             decimal row = 1;
-            foreach (var tpf in tpg.CRU_PIEs.OrderBy(p => Convert.ToDecimal(p.Order.CUST_DEL_TO_DATE)).ThenByDescending(p => p.ORD_LEN).Where(e => !glLtPlate.Contains(e.PL_CD)))
-            {
-                #region filter
-
-                // The check runs before adding, so at most 36 candidates reach the solver.
-                if (lstLen.Count > 35)
-                {
-                    break;
-                }
-                if (tpgt.OVER_FLG == "0" && tpf.OVER_FLG == "1")
-                { continue; }
-                //在临时结果中排除
-                if (tpg.CRU_PIEs_TMP.Where(p => p.PL_CD == tpf.PL_CD).Count() > 0)
-                { continue; }
-                //在组中排除
-                if (tpgt.TPF_TMP.Where(p => p.PL_CD == tpf.PL_CD).Count() > 0)
-                { continue; }
-                // Skips a length once it already appears more often than LenDif can hold. For
-                // example, with LenDif 25000 and ORD_LEN 10000 the limit is 2.5, so a third 10000
-                // piece is still accepted and a fourth is not.
-                if ((decimal)lstLen.Where(p => p == tpf.ORD_LEN).Count() > LenDif / tpf.ORD_LEN)
-                { continue; }
-
-                #endregion
+            foreach (var tpf in GetPilePackCand(tpgt, tpg, LenDif, intHead))
+            {
                 stringBuilder.Append(tpf.PL_CD + ",");
                 row++;
-                if (gltQltyMatr.Where(p => p.ORD_NO == tpf.ORD_NO && p.ORD_ITEM == tpf.ORD_ITEM).FirstOrDefault().SMP_LOT_UNIT == "C")
-                {
-                    // Encodes each length as (length + head crop [+ sample length for unit "C"]) ×
-                    // 100000 + row. The low digits keep the values distinct. For example, 8000 +
-                    // 50 at row 2 gives 805000002.
-                    stringBuilder2.Append(((tpf.ORD_LEN + intHead + gltQltyMatr.Where(p => p.ORD_NO == tpf.ORD_NO && p.ORD_ITEM == tpf.ORD_ITEM).FirstOrDefault().SMP_LEN) * 100000 + row).ToString() + ",");
-
-                }
-                else
-                {
-                    stringBuilder2.Append(((tpf.ORD_LEN + intHead) * 100000 + row).ToString() + ",");
-                }
-                lstLen.Add(tpf.ORD_LEN);
+                // Encodes each length as (length + head crop [+ sample length for unit "C"]) ×
+                // 100000 + row. The low digits keep the values distinct. For example, 8000 +
+                // 50 at row 2 gives 805000002.
+                stringBuilder2.Append((GetPileCutLen(tpf, intHead) * 100000 + row).ToString() + ",");
             }
             if (stringBuilder.Length > 0 || tpg.CRU_PIEs_TMP.Count() > 0)//某一组
             {
@@ -194,6 +196,40 @@
             }
         }
         /// <summary>
+        /// 优化算法候选子板 只取剩余长度内放得下的
+        /// </summary>
+        /// <param name="tpgt"></param>
+        /// <param name="tpg"></param>
+        /// <param name="Len"></param>
+        /// <param name="cutLoss"></param>
+        /// <returns></returns>
+        private static List<TB_PLATE_FIC> GetPilePackCand(TB_PLATE_GRP_THKGRP tpgt, TB_PLATE_GRP tpg, decimal Len, decimal cutLoss)
+        {
+            List<TB_PLATE_FIC> lstCand = new List<TB_PLATE_FIC>();
+            // Cut lengths of the pieces in lstCand, in the same order.
+            List<decimal> lstLen = new List<decimal>();
+            foreach (var tpf in GetPileUsable(tpgt, tpg))
+            {
+                // The check runs before adding, so at most 36 candidates reach the solver.
+                if (lstCand.Count > 35)
+                {
+                    break;
+                }
+                //在临时结果中排除
+                if (tpg.CRU_PIEs_TMP.Where(p => p.PL_CD == tpf.PL_CD).Count() > 0)
+                { continue; }
+                decimal cutLen = GetPileCutLen(tpf, cutLoss);
+                // Skips a piece when it and the equal ones already taken cannot all fit in Len. For
+                // example, with Len 25000 and a cut length of 10050, two pieces need 20100 and are
+                // kept, and a third would need 30150. A piece longer than Len is never taken.
+                if ((lstLen.Where(p => p == cutLen).Count() + 1) * cutLen > Len)
+                { continue; }
+                lstCand.Add(tpf);
+                lstLen.Add(cutLen);
+            }
+            return lstCand;
+        }
+        /// <summary>
         /// 按d顺序截长度
         /// </summary>
         /// <param name="tpgt"></param>
@@ -205,34 +241,18 @@
             // Walks pieces in the same order GetMaxGrp uses: delivery date converted to a decimal
             // ascending, then longest first.
             tpg.CRU_PIEs_TMP = new List<TB_PLATE_FIC>();
-            foreach (var tpf in tpg.CRU_PIEs.OrderBy(p => Convert.ToDecimal(p.Order.CUST_DEL_TO_DATE)).ThenByDescending(p => p.ORD_LEN).Where(e => !glLtPlate.Contains(e.PL_CD)))
-            {
-                if (tpgt.OVER_FLG == "0" && tpf.OVER_FLG == "1")
-                { continue; }
-
-                if (tpgt.TPF_TMP.Where(p => p.PL_CD == tpf.PL_CD).Count() > 0)
-                { continue; }
-                // For sample unit "C", the piece also consumes its SMP_LEN, both in the fit test
-                // and in the deduction.
-                if (gltQltyMatr.Where(p => p.ORD_NO == tpf.ORD_NO && p.ORD_ITEM == tpf.ORD_ITEM).FirstOrDefault().SMP_LOT_UNIT == "C")
-                {
-                    if (Len > tpf.ORD_LEN + cutLoss + gltQltyMatr.Where(p => p.ORD_NO == tpf.ORD_NO && p.ORD_ITEM == tpf.ORD_ITEM).FirstOrDefault().SMP_LEN)
-                    {
-                        tpg.CRU_PIEs_TMP.Add(tpf);
-                        Len = Len - tpf.ORD_LEN - cutLoss - gltQltyMatr.Where(p => p.ORD_NO == tpf.ORD_NO && p.ORD_ITEM == tpf.ORD_ITEM).FirstOrDefault().SMP_LEN;
-                    }
-                }
-                else
-                {
-                    // The fit test is strict. With Len 100000, cutLoss 50 and a 30000 piece,
-                    // 100000 > 30050, so Len becomes 69950.
-                    if (Len > tpf.ORD_LEN + cutLoss)
-                    {
-                        tpg.CRU_PIEs_TMP.Add(tpf);
-                        Len = Len - tpf.ORD_LEN - cutLoss;
-                    }
-                }
-                // The check runs after every candidate, skipped ones included. Continuing the
+            foreach (var tpf in GetPileUsable(tpgt, tpg))
+            {
+                // The same cut length, sample included, serves the fit test and the deduction.
+                decimal cutLen = GetPileCutLen(tpf, cutLoss);
+                // The fit test is strict. With Len 100000, cutLoss 50 and a 30000 piece,
+                // 100000 > 30050, so Len becomes 69950.
+                if (Len > cutLen)
+                {
+                    tpg.CRU_PIEs_TMP.Add(tpf);
+                    Len = Len - cutLen;
+                }
+                // The check runs after every usable piece, even one that did not fit. Continuing the
                 // example, a second 30000 piece leaves 39900, and the loop stops.
                 if (Len < 40000)
                 {
